The slider tick position conversion only guards against a non-finite slider value. If the width, the width correction, the minimum or the maximum is NaN or infinite, the conversion goes ahead. It then returns NaN or infinity, or a normal-looking offset that puts the tick in the wrong place.

In all of these cases the conversion should answer Binding.DoNothing, as it already does for other unusable input. The same goes for a range or corrected width that becomes infinite when computed from finite inputs. Otherwise the layout receives a meaningless coordinate. Results for ordinary finite input must stay exactly as they are.

Convert unpacks five doubles, adds the width correction to the actual width, and then runs one combined check before doing the arithmetic. That check tests oldValue with double.IsNaN and double.IsInfinity, but the other four numbers only go through ordinary comparisons. The type tests before it don't help either, because NaN and the infinities are perfectly good doubles and match the pattern.

The cause is how NaN compares. With a NaN width, actualWidth <= 0 is false, so the width counts as usable. With a NaN minimum or maximum, both minimum >= maximum and the Math.Abs test against 0.0001 are false, so the range counts as usable too. The two clamps further down don't rescue the result, since value < 0 and value > 100 are also false for NaN.

Take value 20, width 200, minimum 0, maximum 50 and a correction of NaN. Today the corrected width becomes NaN, the check lets it through, the percentage comes out as 40, and the method returns NaN. An infinite maximum is sneakier. With the same value, width and minimum and a correction of 0, the percentage is 2000 divided by infinity, which is 0, and the result is -0.5. That looks like a legitimate tick at the left edge, so nothing downstream could tell it is wrong. Under the new code both inputs give Binding.DoNothing, while the same numbers with maximum 50 and correction 0 still give 79.5.

This isn't far-fetched in WPF, where an element's Width is NaN until someone sets it, so a binding to Width instead of ActualWidth is enough to deliver one. Whether any binding here does that today still has to be checked in the XAML. AdvancedSliderRangedBackgroundBrushConverter also derives from this class and calls base.Convert twice, so a bad offset probably ends up in a brush as well as in a tick position. It already has to cope with Binding.DoNothing as a possible answer, so I'm not introducing a new kind of result for it.

I considered simply testing the final offset for NaN and infinity. It would be shorter, but it misses the infinite maximum, whose result is a finite -0.5. The inputs themselves have to be judged. Adding four more pairs of IsNaN and IsInfinity calls to the combined condition would work, but it would bury the range and width rules. The five unpacking blocks all have the same shape, so a small private helper that accepts only a finite double can replace them, and every input then follows the same rule. I'm building the finiteness test from double.IsNaN and double.IsInfinity, which the code already uses, because double.IsFinite doesn't exist on every framework this might target.

Finite inputs aren't quite enough on their own, because the subtraction and the addition can overflow. With minimum -1e308, maximum 1e308 and value 0, the range is infinite and so is the numerator, so today's result is NaN. I therefore compute the range once, check that it is finite, and use the same number as the divisor. The corrected width gets the same check after the correction has been added.

The remaining rules must not move. For finite inputs, range < 0.0001 covers both earlier range tests: an empty or inverted range gives zero or a negative number, and a positive range equals its absolute value. The 0.0001 limit stays as it is, as does rejecting a non-positive corrected width. I'm also leaving the order of the percentage arithmetic alone, since rearranging it could shift the last bits of ordinary results. As a consequence, a value so large that multiplying by 100 overflows is still clamped to 100 percent even if it lies lower in the range. That is a separate question about extreme magnitudes, and the answer there is at least a bounded position.

Two comments need to follow the code. The header says only a non-finite value is refused, so it should cover all the inputs plus the computed range and width. The remark about adding the correction before the checks would also stop being accurate, because the inputs are now checked for finiteness as they are read. What still holds is that the correction is added before the width is checked, so I'm narrowing it to that.

A test should pass NaN, positive infinity and negative infinity in each of the five positions in turn, with the other four ordinary, and expect Binding.DoNothing every time. It should add the overflowing range from above and two finite widths whose sum overflows. To pin down what must not change, it should also assert 79.5 for the ordinary example, 199.5 for value 70 on the same slider, and -0.5 for a value at the minimum, which remains a valid result.

@@ -2,8 +2,8 @@
  * Turns a slider value into the horizontal pixel offset of a tick mark. values[0] to values[4]
  * must be doubles: the value, the actual width, the minimum, the maximum and a width correction.
  * The value becomes a percentage of the range, clamped to 0–100, and is then scaled onto the
- * corrected width. Missing or non-double inputs, an empty or inverted range, a non-positive width
- * or a non-finite value all return Binding.DoNothing.
+ * corrected width. Missing, non-double or non-finite inputs, an empty or inverted range, a
+ * non-positive width, and a range or corrected width that overflows all return Binding.DoNothing.
  */
 using System;
 using System.Globalization;
@@ -18,53 +18,40 @@
                 return Binding.DoNothing;
             }
 
-            double oldValue;
-            if (values[0] is double oldValueCast) {
-                oldValue = oldValueCast;
-            } else {
+            if (!TryGetFinite(values[0], out double oldValue)) {
                 return Binding.DoNothing;
             }
 
-            double actualWidth;
-            if (values[1] is double actualWidthCast) {
-                actualWidth = actualWidthCast;
-            } else {
+            if (!TryGetFinite(values[1], out double actualWidth)) {
                 return Binding.DoNothing;
             }
 
-            double minimum;
-            if (values[2] is double minimumCast) {
-                minimum = minimumCast;
-            } else {
+            if (!TryGetFinite(values[2], out double minimum)) {
                 return Binding.DoNothing;
             }
 
-            double maximum;
-            if (values[3] is double maximumCast) {
-                maximum = maximumCast;
-            } else {
+            if (!TryGetFinite(values[3], out double maximum)) {
                 return Binding.DoNothing;
             }
 
-            double scaleDelta;
-            if (values[4] is double scaleDeltaCast) {
-                scaleDelta = scaleDeltaCast;
-            } else {
+            if (!TryGetFinite(values[4], out double scaleDelta)) {
                 return Binding.DoNothing;
             }
 
-            // The correction is added before the checks, so a negative correction can make the
-            // width non-positive and stop the conversion.
+            // The correction is added before the width is checked, so a negative correction can
+            // make the width non-positive and stop the conversion.
             actualWidth += scaleDelta;
 
-            if (minimum >= maximum || Math.Abs(maximum - minimum) < 0.0001 || actualWidth <= 0 ||
-                double.IsNaN(oldValue) || double.IsInfinity(oldValue)) {
+            // Finite inputs can still overflow here, so both computed numbers are checked again.
+            // An inverted range is negative and therefore also below the limit.
+            double range = maximum - minimum;
+            if (range < 0.0001 || !IsFinite(range) || actualWidth <= 0 || !IsFinite(actualWidth)) {
                 return Binding.DoNothing;
             }
 
             // Example: min 0, max 50, value 20 and width 200 give 40 percent, which is 80 pixels,
             // minus 0.5 gives 79.5. A value of 70 clamps to 100 percent and gives 199.5.
-            double value = (oldValue - minimum) * 100 / (maximum - minimum);
+            double value = (oldValue - minimum) * 100 / range;
             if (value < 0) {
                 value = 0;
             }
@@ -79,5 +66,20 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
             return new object[] { Binding.DoNothing };
         }
+
+        // NaN fails every comparison, so it has to be refused here and not by the range checks.
+        private static bool TryGetFinite(object input, out double number) {
+            if (input is double cast && IsFinite(cast)) {
+                number = cast;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        private static bool IsFinite(double number) {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
